Once someone has narrowed the filters in the order-management window, the only way back to a plain search is to change every picker, both date ranges and the second-date check box by hand. Several of the pickers come back from saved settings, so reopening the window does not clear them either. Please let Ctrl+F5 put these filter choices back to their defaults in one step. It should not start a query: the grid stays as it is until the user queries again, and any search text already typed stays. Plain F5 and what the window shows on opening must not change.

The window has a fair number of filters, and the load code gives each one a starting state. The status picker has every entry checked, both date ranges are set to today, the second date type goes to index 7, and the main date type, cmbTrans, cmbSearchKey and cmbSearchType take an index read from the user settings. When the AddonChltmdans flag is on, cmbSaleRequest takes a saved index as well. None of that can be repeated once the window is open, so a user who has narrowed a search has to undo each control separately.

Reopening is not a substitute. The saved indexes are parsed back on load, so a user whose stored value for "처리여부" is "2" gets the third entry of cmbTrans again. A filter that was useful yesterday therefore keeps narrowing today's list, and it is easy to miss one of several pickers when trying to widen the search. What is missing is a way to ask for the defaults themselves, not for the last saved choices.

The keyboard handler is the natural place to offer this. The F5 case already belongs to querying, and it acts only when the modifiers are exactly None, so Ctrl+F5 does nothing there today. Putting the reset on that combination keeps the two search-related actions on one key and takes nothing away from existing users. A toolbar button would be easier to discover, but it needs markup and a caption outside this class, and the request is satisfied without it.

I compare the modifiers with Control by equality, in the same way the neighbouring check compares with None. Ctrl+Shift+F5 therefore still does nothing, and so does Shift+F5. A bitwise test would accept any combination that happens to include Ctrl, which is looser than how this key is treated at present. The branch marks the event as handled, as the bare-key branch does, so the key press is not passed on to whichever control has the focus.

The reset must not query. The grid can be large, and someone who clears the filters usually wants to set one or two of them again before loading. Changing a picker by hand is likewise a separate step from pressing the query button. So the grid may show rows from the earlier conditions until the next F5, which is the same situation as after any manual change to a filter.

The defaults themselves need one home. At present "0" appears as the fallback in each settings read of a filter index, and 7 is a bare number on the second date type. If the reset carried its own copies, a later change to one side could leave the window opening in one state and resetting to another. I therefore name both indexes as constants and let the load code and the reset draw on the same two values.

For the settings reads I use one small helper, GetSavedFilterIndex, which takes the key, passes the default index as text for the fallback, and parses the result. With no stored value it gets "0" and returns 0, as the present expression does. With "2" it returns 2. With a stored "abc" Int32.Parse still throws a FormatException, because I am not changing how bad settings are treated. The keys are passed through unchanged, so existing saved choices continue to be found.

The date part is shared too. Both ToDay calls and the second date type sit next to each other on load, so they move together into SetDefaultDateRanges, in the same order. The load code calls it right after setting the main date type, exactly where those statements run now. The remark that the second date type is not restored from the settings still matters, so it goes with the constant that holds the 7.

I considered having the load code call the whole reset first and then apply the saved indexes on top. That would set several pickers twice while the window opens, and any selection-changed handlers attached in the markup could then run an extra time. Sharing only the constants and the date method gives the same protection against drift without changing the sequence of the load.

Some state is deliberately left alone. cmbOrdProcess starts at 0 on load without reading any setting, and it probably chooses an action for the selected orders rather than a filter, so clearing it would be a surprise. The expander is layout, not a condition. Search text stays as well, because it is something the user typed rather than picked, and the request says so. The reset puts the search item and search type back to 0 around it, so that text is then looked up under the first choice of each.

The second date range needs the check box as well as its dates. Setting that range to today while chkDate2 stays checked would leave a second condition active, and the result would be a narrower search instead of a plain one. The reset therefore unchecks it. I take unchecked to be the plain state, since it is the one in which only the main range applies. It is worth checking that the markup starts it that way.

cmbSaleRequest is the one picker that depends on an add-on. The load code makes it visible and gives it an index only when AddonChltmdans is on, so the reset touches it under the same condition. With the flag off the control keeps whatever state it has now, and nothing about a hidden control changes. For the status and site pickers the reset calls SelectAllItems, which is also how the status picker gets its starting state on load.

Take a user with "2" saved for "처리여부" and "1" for "검색항목" who has also checked the second date. The window opens with cmbTrans at 2 and cmbSearchKey at 1, before and after this work. Today Ctrl+F5 matches no branch and all of that stays. With the new branch both pickers go to 0, the check box is cleared, both ranges return to today and the second date type returns to 7. The class comment says that every shortcut does nothing while m_bQuerying is set, and that should go on covering this one, so a running query does not have its filters changed underneath it by the key.

A test should pin down that split: the saved indexes on opening, the defaults after Ctrl+F5, the row set unchanged by the reset, and plain F5 still going through the query button. It should also cover a user with no saved values, where opening and resetting give the same indexes, and a run with the add-on flag off. One thing remains to be confirmed by hand: the choices are probably written back to the settings somewhere in this window's save path, in which case a reset is remembered just like a manual selection. That seems right to me, because the user asked for those values.

@@ -3,6 +3,7 @@
  * settings, fills the status and site pickers, and shows or hides buttons and grid columns
  * depending on two add-on flags in the shared configuration. After rendering it checks view
  * permission before running any database set-up, then wires function keys to the toolbar buttons.
+ * Ctrl+F5 has no button: it puts the filter choices back to their defaults without querying.
  * A background query is tracked by m_bQuerying, m_thQuery, m_tmrQuery and m_bQueryCancel; while
  * m_bQuerying is set, the query button and every shortcut key do nothing, and closing the window
  * raises the cancel flag and stops the timer.
@@ -63,6 +64,17 @@
 
         private readonly ModPlayAuto20 m_ModPlayAuto20;
 
+        /// <summary>
+        /// Index of the first entry. Single-choice filters start here when the user has no saved
+        /// choice, and return here when the filters are reset.
+        /// </summary>
+        private const int DEFAULT_FILTER_INDEX = 0;
+        /// <summary>
+        /// Unlike the other date combo, the second date type always starts at this index and is
+        /// not restored from user settings.
+        /// </summary>
+        private const int DEFAULT_DATE_TYPE2_INDEX = 7;
+
         private bool m_bQuerying;
         /// <summary>
         /// Marked volatile because Window_Closing sets it on the UI thread, and the flag is meant
@@ -117,23 +129,17 @@
            FillComboBoxUtil.TopItemType.ALL);
 
             cmbOrderStatus.SelectAllItems();
-            // Saved indexes are stored as strings and parsed back. A missing key yields "0", so
-            // the first item is selected; a stored value that is not an integer makes Int32.Parse
-            // throw.
-            cmbDateType.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("플레이오토20날짜Type", "0"));
-            dtpDate.ToDay();
-            dtpDate2.ToDay();
-            // Unlike the other date combo, this index is fixed at 7 and is not restored from user
-            // settings.
-            cmbDateType2.SelectedIndex = 7;
+            // The saved choices are restored here; ResetFilterChoices goes to the defaults instead.
+            cmbDateType.SelectedIndex = GetSavedFilterIndex("플레이오토20날짜Type");
+            SetDefaultDateRanges();
 
             // The default is false.ToString(), which is "False", so a user with no saved value
             // starts with the expander collapsed.
             expander1.IsExpanded = bool.Parse(m_cfgForm.GetValue("expander1", false.ToString()));
             cmbOrdProcess.SelectedIndex = 0;
-            cmbTrans.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("처리여부", "0"));
-            cmbSearchKey.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("검색항목", "0"));
-            cmbSearchType.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("검색타입", "0"));
+            cmbTrans.SelectedIndex = GetSavedFilterIndex("처리여부");
+            cmbSearchKey.SelectedIndex = GetSavedFilterIndex("검색항목");
+            cmbSearchType.SelectedIndex = GetSavedFilterIndex("검색타입");
 
             // 출고요청등록 설정
             if (GVar.ConfigDB.AddonChltmdans == true)
@@ -141,7 +147,7 @@
                 btnSaleRequest.Visibility = Visibility.Visible;
                 cmbSaleRequest.Visibility = Visibility.Visible;
                 btnSaleRequestDel.Visibility = Visibility.Visible;
-                cmbSaleRequest.SelectedIndex = Int32.Parse(m_cfgForm.GetValue("출고요청처리여부", "0"));
+                cmbSaleRequest.SelectedIndex = GetSavedFilterIndex("출고요청처리여부");
 
                 btnSaleRequest.Visibility = Visibility.Visible;
                 dpSaleRequest.Visibility = Visibility.Visible;
@@ -159,6 +165,54 @@
             cmbPlayAuto_Key.SelectAllItems();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a saved filter index. Indexes are stored as strings and parsed back. A missing
+        /// key yields DEFAULT_FILTER_INDEX; a stored value that is not an integer makes
+        /// Int32.Parse throw.
+        /// </summary>
+        private int GetSavedFilterIndex(string sKey)
+        {
+            return Int32.Parse(m_cfgForm.GetValue(sKey, DEFAULT_FILTER_INDEX.ToString()));
+        }
+
+        /// <summary>
+        /// Sets both date ranges to today and the second date type to its fixed default. Used on
+        /// load and by ResetFilterChoices, so both give the same dates.
+        /// </summary>
+        private void SetDefaultDateRanges()
+        {
+            dtpDate.ToDay();
+            dtpDate2.ToDay();
+            cmbDateType2.SelectedIndex = DEFAULT_DATE_TYPE2_INDEX;
+        }
+
+        /// <summary>
+        /// Puts the filter choices back to their defaults, ignoring the saved ones. It does not
+        /// query, so the grid keeps its rows until the user queries again. Typed search text,
+        /// cmbOrdProcess and the expander are left alone.
+        /// </summary>
+        private void ResetFilterChoices()
+        {
+            // With every entry checked, neither picker narrows the search.
+            cmbOrderStatus.SelectAllItems();
+            cmbPlayAuto_Key.SelectAllItems();
+
+            cmbDateType.SelectedIndex = DEFAULT_FILTER_INDEX;
+            SetDefaultDateRanges();
+            // Left checked, the second range would still narrow the search to today.
+            chkDate2.IsChecked = false;
+
+            cmbTrans.SelectedIndex = DEFAULT_FILTER_INDEX;
+            cmbSearchKey.SelectedIndex = DEFAULT_FILTER_INDEX;
+            cmbSearchType.SelectedIndex = DEFAULT_FILTER_INDEX;
+
+            // InitControls shows and sets this combo only when the add-on is on.
+            if (GVar.ConfigDB.AddonChltmdans == true)
+            {
+                cmbSaleRequest.SelectedIndex = DEFAULT_FILTER_INDEX;
+            }
         }
 
         void InitSpread()
@@ -260,6 +314,12 @@
                         ControlsUtil.PerformClick(btnQuery);
                         e.Handled = true;
                     }
+                    // Ctrl+F5 only resets the filters; the user starts the query separately.
+                    else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                    {
+                        ResetFilterChoices();
+                        e.Handled = true;
+                    }
                     break;
                 case System.Windows.Input.Key.F7:
                     if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
